When one of the user-management tests fails, the failure says little about what went wrong. If a search does not list the expected user, the key lookup quietly yields an empty string. The test then carries on against an edit or delete URL with no key, and the failure shows up later somewhere unrelated. The row assertions and path checks do not say which search term or step failed, or which rows the page actually showed. Failures should name the step, the user and the search term, and list the rendered rows. The user name and key a run worked with should also be recorded, so a red run can be understood without rerunning it.

The class drives the user pages through `Site` sessions. `Search` posts a term and returns the page. `Id` runs a lazy regex from the user's name cell to the next `/ApplicationUsers/Edit/` link and returns the captured key. Its own comment says that with no match the result is an empty string, and nothing checks for that. Every caller goes straight on to build a URL from the result: `"/ApplicationUsers/Edit/" + id`, and in the last test also the Delete URL and the form values. A missing user therefore never fails at the point where it went missing. The test opens `/ApplicationUsers/Edit/`, posts to it, and fails at some later assertion about `Edited`, the path or a row prefix. The message there points at the wrong cause.

The assertions themselves carry no context. `Assert.AreEqual("/Account/Login", employee.Path)` is checked three times in `OnlyAdminsEditAndDeleteUsers`: once after the GET and once per action in the loop. When one of them fails, NUnit reports the expected and actual path but not whether it was the Edit GET, the Edit post or the Delete post. In `SearchByNameBranchAndRole` the loop asserts the same row for three terms, and a failure does not say whether "employee", "Downtown" or "Employees" missed. The row constraints print the collection NUnit saw, but long collections get truncated. Nothing ties that output to the user name, which in two tests is random and differs on every run.

The most useful single fix is in `Id`. I want it to fail at the lookup when the regex finds nothing. The message should name the user and list the rows the page did render, so an empty search or a name in an unexpected cell is obvious. No existing caller wants an empty key; each one immediately treats the result as a real id. Failing there tightens the tests rather than loosening them. The comment above the regex has to change, because it currently promises an empty string.

For listing rows I add a small private helper, `Dump`, that takes a page and joins `Site.Rows(page)` with line breaks. If there are no rows it says so. I keep it as a text suffix so any assertion can append it. I considered passing rows into each message inline, but the same join would then be repeated at six call sites. I also considered overriding how NUnit formats collections, but a plain string keeps this in the file's own style. `System.Linq` is already imported, so `ToList` needs no new using, and `Environment` comes from the existing `System` import.

To attach rows to a message, the page must be held in a local rather than passed straight into `Site.Rows`. Where a test writes `Site.Rows(Search(admin, name))`, I split it into a local page followed by the assertion. The number of requests stays the same: each original search still runs exactly once, and the search inside `Site.Token(Search(admin, name))` on the delete post is left alone. The constraints are untouched: `Has.Some.EqualTo`, `Has.None.StartWith`, `Has.Some.StartWith`, `Has.Count.EqualTo(1)` and `Is.Empty` keep their expected values. Only a message argument is added.

Every `StringAssert.Contains` and `Assert.AreEqual` gets a message naming its step. Examples are "Registering '<name>' did not report Created." and "Employee post to Delete for user <id> was not sent to the login page." These use the message overloads NUnit already offers for both calls. The loop over `Edit` and `Delete` includes the action name, which is what makes its two failures distinguishable.

For the record of a run I use `TestContext.WriteLine` inside `Id`. It writes the user name and the key that was found, which covers the random user in both data-changing tests without a separate log line in each. `TestContext` lives in `NUnit.Framework`, which the file already uses, and its output goes to the test's own output rather than mixing with other tests.

Consider a concrete case. Suppose `AdminMovesAnEmployeeAndMakesThemAnAdmin` registers `s1a2b3c4d5e` but the search page lists nothing. Today `Id` returns "". The test then GETs `/ApplicationUsers/Edit/` and `Site.Fields` reads whatever that page holds. Most likely the post does not report `Edited`, and the failure blames the edit. With the change, the test stops in `Id` with "No Edit link found for user 's1a2b3c4d5e'. The page showed no rows." The second case: in the search test, "Employees" returns only the admin row. Today the failure gives the constraint and a row list but no term. With the change, the message starts "Searching for 'Employees' did not list the employee." and is followed by "Rows shown:" and each row on its own line.

There are a few edge cases. A user name that is a substring of another still behaves as before, because the regex is unchanged; only what happens on no match differs. Messages are built by concatenation and passed without format arguments, so braces in row text are not treated as format placeholders. `Dump` is only evaluated when a message is built, and that means on every assertion. It calls `Site.Rows` a second time on a string already in memory, which costs no request and does not change what the constraint sees.

The tests still pin down the same behaviour: search by name, branch and role; a move to Riverside that keeps email and phone; promotion to Admins; redirects to the login page for employees; and a delete page that does not delete until posted. The extra strictness is that a user missing from a search now fails at the lookup itself. That is the step the failure should name.

@@ -22,8 +22,23 @@
         private static string Id(string page, string userName)
         {
             // The lazy match stops at the first Edit link after the name cell, the one in that
-            // user's row. With no match the result is an empty string.
-            return Regex.Match(page, "<td>" + userName + "</td>[\\s\\S]*?/ApplicationUsers/Edit/([^\"]+)").Groups[1].Value;
+            // user's row. With no match the test fails here and lists the rows the page did show,
+            // rather than going on to request an edit URL with an empty key.
+            var match = Regex.Match(page, "<td>" + userName + "</td>[\\s\\S]*?/ApplicationUsers/Edit/([^\"]+)");
+            if (!match.Success)
+                Assert.Fail("No Edit link found for user '" + userName + "'." + Dump(page));
+            TestContext.WriteLine("User '" + userName + "' has id " + match.Groups[1].Value);
+            return match.Groups[1].Value;
+        }
+
+        private static string Dump(string page)
+        {
+            // Lists the table rows of a page, one per line, for use at the end of failure
+            // messages.
+            var rows = Site.Rows(page).ToList();
+            if (rows.Count == 0)
+                return " The page showed no rows.";
+            return " Rows shown:" + Environment.NewLine + string.Join(Environment.NewLine, rows);
         }
 
         [Test]
@@ -33,8 +48,14 @@
             // The same row must come back whether the term is the user name, the branch name or
             // the role name.
             foreach (string searchName in new[] { "employee", "Downtown", "Employees" })
-                Assert.That(Site.Rows(Search(employee, searchName)), Has.Some.EqualTo("employee|employee@shop.example||Downtown|"));
-            Assert.That(Site.Rows(Search(employee, "Riverside")), Has.None.StartWith("employee|"));
+            {
+                string page = Search(employee, searchName);
+                Assert.That(Site.Rows(page), Has.Some.EqualTo("employee|employee@shop.example||Downtown|"),
+                    "Searching for '" + searchName + "' did not list the employee." + Dump(page));
+            }
+            string riverside = Search(employee, "Riverside");
+            Assert.That(Site.Rows(riverside), Has.None.StartWith("employee|"),
+                "Searching for 'Riverside' listed the Downtown employee." + Dump(riverside));
         }
 
         [Test]
@@ -44,23 +65,26 @@
             // An s plus ten hex digits gives a fresh user name on each run.
             string name = "s" + Guid.NewGuid().ToString("N").Substring(0, 10);
             StringAssert.Contains("Created", admin.Post("/Account/Register", "UserName", name, "Email", name + "@shop.example", "PhoneNumber", "555",
-                "Password", "Staff123", "UserType", "Employees", "BranchId", "1"));
-            Assert.AreEqual("/ApplicationUsers", admin.Path);
+                "Password", "Staff123", "UserType", "Employees", "BranchId", "1"), "Registering '" + name + "' did not report Created.");
+            Assert.AreEqual("/ApplicationUsers", admin.Path, "Registering '" + name + "' did not return to the user list.");
             string id = Id(Search(admin, name), name);
             var form = Site.Fields(admin.Get("/ApplicationUsers/Edit/" + id));
             // Another user's edit page is opened between reading and posting the form, so the post
             // must still change the user whose id is in its URL.
             admin.Get("/ApplicationUsers/Edit/" + Id(Search(admin, "employee"), "employee"));
-            StringAssert.Contains("Edited", admin.Post("/ApplicationUsers/Edit/" + id, form.Concat(new[] { "BranchId", "2", "UserType", "Admins" }).ToArray()));
+            StringAssert.Contains("Edited", admin.Post("/ApplicationUsers/Edit/" + id, form.Concat(new[] { "BranchId", "2", "UserType", "Admins" }).ToArray()),
+                "Editing user " + id + " did not report Edited.");
             // BranchId 2 must show as Riverside, while email and phone keep their registered
             // values.
-            Assert.That(Site.Rows(Search(admin, name)), Has.Some.StartWith(name + "|" + name + "@shop.example|555|Riverside|"));
+            string moved = Search(admin, name);
+            Assert.That(Site.Rows(moved), Has.Some.StartWith(name + "|" + name + "@shop.example|555|Riverside|"),
+                "User '" + name + "' was not moved to Riverside with email and phone kept." + Dump(moved));
 
             var promoted = Site.SignedIn(name, "Staff123");
             promoted.Get("/ApplicationUsers/Edit/" + id);
             // Staying on the edit URL, rather than landing on the login page, shows the new Admins
             // role took effect.
-            Assert.AreEqual("/ApplicationUsers/Edit/" + id, promoted.Path);
+            Assert.AreEqual("/ApplicationUsers/Edit/" + id, promoted.Path, "User '" + name + "' could not open an edit page after being made an admin.");
         }
 
         [Test]
@@ -75,17 +99,20 @@
             // below.
             var token = Site.Token(employee.Get("/Invoices/Create"));
             employee.Get("/ApplicationUsers/Edit/" + id);
-            Assert.AreEqual("/Account/Login", employee.Path);
+            Assert.AreEqual("/Account/Login", employee.Path, "Employee opening the edit page for user " + id + " was not sent to the login page.");
             foreach (string action in new[] { "Edit", "Delete" })
             {
                 employee.Post("/ApplicationUsers/" + action + "/" + id, token.Concat(new[] { "Id", id, "UserName", name, "UserType", "Admins" }).ToArray());
-                Assert.AreEqual("/Account/Login", employee.Path);
+                Assert.AreEqual("/Account/Login", employee.Path, "Employee post to " + action + " for user " + id + " was not sent to the login page.");
             }
             admin.Get("/ApplicationUsers/Delete/" + id);
             // Opening the delete page by itself must leave the user in place.
-            Assert.That(Site.Rows(Search(admin, name)), Has.Count.EqualTo(1));
-            StringAssert.Contains("Deleted", admin.Post("/ApplicationUsers/Delete/" + id, Site.Token(Search(admin, name))));
-            Assert.That(Site.Rows(Search(admin, name)), Is.Empty);
+            string kept = Search(admin, name);
+            Assert.That(Site.Rows(kept), Has.Count.EqualTo(1), "Opening the delete page for '" + name + "' changed the user list." + Dump(kept));
+            StringAssert.Contains("Deleted", admin.Post("/ApplicationUsers/Delete/" + id, Site.Token(Search(admin, name))),
+                "Deleting user " + id + " did not report Deleted.");
+            string remaining = Search(admin, name);
+            Assert.That(Site.Rows(remaining), Is.Empty, "User '" + name + "' is still listed after deletion." + Dump(remaining));
         }
     }
 }
